The Step 2 location-service screen does not guard its Next command. The command still runs when Next should be disabled, because the user has not pressed the location settings button yet. It also runs again after a transition has already started. A key binding, or a quick second tap before the view refreshes, can therefore skip the required settings step or call GoToNext twice. The wanted behaviour: Next does nothing until the settings button has been pressed, and it proceeds at most once. After that, neither Next nor the settings button reopens the way to a second transition.

Today the screen keeps one piece of state, `isNextButtonEnable`. It starts false, and only the `LocationServiceSettingCommand` lambda sets it to true. The view probably binds the Next button's enabled state to `IsNextButtonEnable`. The `NextButtonCommand` lambda never reads that flag, though. It goes straight to `this.msUseCase.IsDeniedLocationService()` and executes one of the two inner commands, and both of them end in `this.GoToNext()`. So the flag only affects how the button looks. The command behind the button has no gate.

That leaves two edge cases open. The first is a Next execution before the settings button was pressed. The flag is false, but the lambda still queries the use case and navigates. This skips the one thing the screen exists for, which is sending the user to the location settings. The second is a repeated Next. After the first press, nothing changes state, so a second execution runs the whole branch again and calls `GoToNext` a second time. The same happens if the settings button is pressed after Next: it sets the flag to true again and opens the settings screen, and nothing stops the next press. Whether a double `GoToNext` pushes two screens or fails depends on the base class. Either way, one press should produce one transition.

Take an example. Suppose the user has not touched the settings button and the service is denied. Today, executing `NextButtonCommand` calls `IsDeniedLocationService()`, gets true, runs `InnerNextLocationServiceOffCommand`, and `GoToNext` runs. With the guard, `IsNextButtonEnable` is false, so the lambda returns at once. The use case is not queried and nothing navigates. For a second example, the user presses settings and then Next twice, with the service allowed. Today, `GoToNext` runs twice through `InnerNextLocationServiceOnCommand`. With the guard, the first press passes, sets the transition flag and turns `IsNextButtonEnable` off, and navigates once. The second press hits the guard and returns.

For the gate I keep `isNextButtonEnable` as the condition and add a second private field, `isTransitionStarted`, that records that Next has been accepted. One flag alone is not enough. If I only cleared `IsNextButtonEnable` after Next, a later press on the settings button would set it true again and allow a second transition. The settings command therefore also has to know that the screen is leaving, and a separate flag states that plainly.

The order inside the Next lambda matters. I read `IsDeniedLocationService()` into a local first, then set the transition flag and clear `IsNextButtonEnable`, and only then execute the chosen inner command. If the query throws, neither flag has changed, and the user can still press Next again instead of facing a screen that is locked for good. The query still runs on every accepted press and its answer is not cached. The existing comment about the latest setting deciding the branch stays true, and I only extend it.

Clearing `IsNextButtonEnable` goes through the property setter, so `SetViewStateProperty` probably raises the change notification and the view greys out Next. The remarks on the property say it controls both the Next and the back button. So during the transition back is probably disabled as well, which suits a screen that is already leaving. That remark needs a sentence saying the flag now also falls back to false. The field's summary currently says nothing here sets it back to false, and that becomes wrong, so I rewrite it.

In the settings command, the guard goes before the existing `this.IsNextButtonEnable = true;` line. When the transition has started, the press is ignored completely. It neither enables Next again nor opens the settings screen on a view that is going away. Otherwise the command keeps its behaviour: it still enables Next before calling `OpenLocationService()`, and it still works whatever the current ON/OFF state is. The Japanese comment saying it can be pressed regardless of ON/OFF stays accurate.

I thought about putting the guard in the inner commands instead, since they are what call `GoToNext`. They are only reached from the Next lambda, though, and the gate belongs to that button, so the check lives there. Guarding the inner commands would also leave the case of an early Next, before settings, to the wrong layer. The inner commands stay as they are.

I also thought about resetting `isTransitionStarted`. Nothing in this class runs when the screen is shown again. The view model is probably built fresh for each display from `objectArgs`, which would make a one-way flag correct. Whether an instance is ever reused after back navigation still has to be checked. If it is, a reset hook would be needed, but nothing here suggests one.

Beyond the two lambdas and the field comments, the public doc remarks on `LocationServiceSettingCommand`, `NextButtonCommand` and `IsNextButtonEnable` each get one sentence describing the new rule, so that code binding to them knows about it. No public member is renamed or changes type. The constructor signature and the `ExitButtonState.PreviousDisable` argument stay as they are.

A test should pin down these cases. Executing `NextButtonCommand` on a fresh instance must not call `IsDeniedLocationService` or `GoToNext`. After the settings command, Next must navigate exactly once and leave `IsNextButtonEnable` false. A second Next must do nothing. A settings press after Next must neither call `OpenLocationService` nor set `IsNextButtonEnable` back to true. Another test should make `IsDeniedLocationService` throw on the first call and check that `IsNextButtonEnable` is still true afterwards. Both branches, denied and allowed, should be checked so each inner command still runs once.

The caller-visible differences are these. Next is a no-op before the settings step and after a transition has started. `IsNextButtonEnable` turns false when Next is accepted. The settings button is ignored once the transition has begun.

@@ -16,10 +16,15 @@
     {
         private readonly IESetupConnectionUseCase msUseCase;
         /// <summary>
-        /// This starts false and is set to true only by the settings button; nothing here sets it
-        /// back to false.
+        /// This starts false and is set to true only by the settings button. It is set back to
+        /// false when Next is accepted, so the button cannot start a second transition.
         /// </summary>
         private bool isNextButtonEnable;
+        /// <summary>
+        /// Set to true when Next is accepted and the transition starts. After that neither the
+        /// settings button nor Next does anything, so GoToNext runs at most once.
+        /// </summary>
+        private bool isTransitionStarted;
 
         #region コンストラクタ・初期化処理
 
@@ -37,6 +42,14 @@
             // ・ON⇔OFFに関わらず押下可能
             this.LocationServiceSettingCommand = this.RegisterCommand(() =>
             {
+                // Once Next has been accepted the screen is leaving. Opening the settings screen
+                // now would also enable Next again and allow a second transition, so the press
+                // is ignored.
+                if (this.isTransitionStarted)
+                {
+                    return;
+                }
+
                 // The flag is set before the settings screen opens, so Next becomes enabled even
                 // if the user leaves the setting unchanged.
                 this.IsNextButtonEnable = true;                     // Nextボタンを使用可とする
@@ -47,9 +60,26 @@
             // ・ON⇔ON⇔OFF：ON→画面遷移
             this.NextButtonCommand = this.RegisterCommand(() =>
             {
-                // The state is queried on each press, not cached, so the latest setting decides
-                // the branch.
-                if (this.msUseCase.IsDeniedLocationService())       // 位置情報サービスがOFFの場合
+                // The enabled state only changes how the button looks; the command itself can
+                // still be executed while it is disabled (for example by a key binding or a
+                // press that arrives before the view updates). Next is accepted only after the
+                // settings button has been pressed, and only once.
+                if (!this.IsNextButtonEnable || this.isTransitionStarted)
+                {
+                    return;
+                }
+
+                // The state is queried on each accepted press, not cached, so the latest setting
+                // decides the branch. It is read before the state below changes, so a failure
+                // here leaves Next usable.
+                bool isDenied = this.msUseCase.IsDeniedLocationService();
+
+                // Lock the screen before the transition starts so a repeated press cannot run
+                // GoToNext twice.
+                this.isTransitionStarted = true;
+                this.IsNextButtonEnable = false;
+
+                if (isDenied)                                       // 位置情報サービスがOFFの場合
                 {
                     // The inner commands are assigned later in this constructor. This lambda reads
                     // the properties only when it runs, after construction, so it sees the
@@ -84,7 +114,11 @@
 
         #region View表示用プロパティ
         /// <summary>Nextボタン使用可能状態</summary>
-        /// <remarks>（内容）Nextボタンと戻るボタンを使用するかどうかを設定するプロパティ</remarks>
+        /// <remarks>
+        /// （内容）Nextボタンと戻るボタンを使用するかどうかを設定するプロパティ
+        /// It becomes true when the settings button is pressed and false again once Next has been
+        /// accepted.
+        /// </remarks>
         public bool IsNextButtonEnable
         {
             // The getter returns the field directly, unlike the other view state properties here,
@@ -103,11 +137,18 @@
         #region Viewから実行するコマンド
 
         /// <summary>接続ガイドStep2の「位置情報サービスを設定する」のコマンド</summary>
-        /// <remarks>位置情報サービスのON⇔OFFに関わらず該当アプリの位置情報サービス設定画面を開く</remarks>
+        /// <remarks>
+        /// 位置情報サービスのON⇔OFFに関わらず該当アプリの位置情報サービス設定画面を開く
+        /// Ignored once Next has been accepted and the transition has started.
+        /// </remarks>
         public CommandExecutor LocationServiceSettingCommand { get; set; }
 
         /// <summary>接続ガイドStep2の「Nextボタン」のコマンド</summary>
-        /// <remarks>位置情報サービスのON⇔OFF状況を確認して遷移を決定する</remarks>
+        /// <remarks>
+        /// 位置情報サービスのON⇔OFF状況を確認して遷移を決定する
+        /// Does nothing before the settings button has been pressed, and runs the transition at
+        /// most once.
+        /// </remarks>
         public CommandExecutor NextButtonCommand { get; set; }
 
         /// <summary>位置情報サービスのON⇔OFF状況を確認して決定した僅の遷移（位置情報サービスOFF）コマンド</summary>
